The two lookups that find the highest duplicata number already used for a note filter by company, client and duplicata type, but they ignore whether a duplicata is a receivable or a payable. If one client has both directions under the same type and the numbers share a prefix, a receivable number can be computed from a payable's highest number, or the other way round. The other max-number lookups already let the caller choose the direction. The note-based lookups, both int and long, should offer the same choice. Existing calls must keep returning exactly what they return today.

Both note-based lookups, scalarDuplicataMaxNumeroByNumeroNota and scalarDuplicataMaxNumeroByNumeroNotaLong, go through the private getDuplicataNumerosByNumeroNota. That helper selects DUPLICATA rows from uNIPRODEntities whose IDEMP, IDCLIENTE and IDTIPODUP match and whose NUMERO starts with numeroNota. It loads the matching NUMEROs into a list. The callers then parse each value with int.TryParse or long.TryParse, turn failures into null and take Max. No condition in the helper looks at ISRECEBIMENTO, so receivables and payables land in the same pool.

The scalarDuplicataMaxNumeroByEmpTipoDupRecebimento lookup a little further down takes an isRecebimento argument and filters on row.ISRECEBIMENTO == isRecebimento. The sale lookup fixes ISRECEBIMENTO to true. So the file already treats direction as part of a number sequence in its other max lookups. The note-based pair is the exception. The type filter may often imply a direction, but nothing in these lines guarantees that. A client that both buys and sells under the same type can have receivable and payable numbers derived from the same note number.

Here is a concrete case. Company 1, client 5, type 2, note "12". There is a receivable with NUMERO "121" and a payable with NUMERO "125". Today the helper returns both strings, they parse to 121 and 125, and the int lookup returns 125. A caller numbering the next receivable installment would start after 125, even though the highest receivable is 121. If the direction can be chosen, passing true gives 121, passing false gives 125, and passing no direction still gives 125.

The outcome I want is an optional direction on both public lookups. Existing calls must not change at all. I add a fifth bool? parameter to the private helper. The current four-argument public methods stay as they are and forward with null. New five-argument overloads of each public method accept the bool? and carry the try/catch and the parsing pipeline. The four-argument forms lose their own try, but their only statement is the forwarding call. Any failure still leaves through the same Excecao.lancarExcecao rethrow in the overload, once, with the same exception.

I considered an optional parameter with a default of null on the existing public signatures instead of separate overloads. That would keep source compatibility for callers. It would not keep binary compatibility, and it would put a default value into a public method of a class used from several services. The file already uses forwarding overloads: the insertDuplicata group is built exactly that way, with the shorter forms filling in null or 0 and passing everything to the full one. Matching that pattern keeps the class consistent. The private helper has no outside callers, so I change its signature directly instead of overloading it.

I considered a plain bool instead of bool?. But a plain bool would force callers of the new overload to pick a direction. There would then be no way to spell "both" except through the old four-argument form. With bool? the new overload covers all three cases, and the old forms are a shorthand for null. That is also how the insert overloads treat their missing nullable arguments.

Inside the helper I build the query in two steps. First comes the existing Where with company, client, type and prefix. Then, only when isRecebimento.HasValue, I add a second Where on row.ISRECEBIMENTO. I copy isRecebimento.Value into a local bool first, so the expression tree captures a plain bool. The comparison then has the same shape as the one in scalarDuplicataMaxNumeroByEmpTipoDupRecebimento. I avoid a single predicate like isRecebimento == null || row.ISRECEBIMENTO == isRecebimento.Value. That form puts a nullable-parameter test into the SQL on every call, and .Value inside the expression is awkward for the provider to translate. With the conditional second Where, a null direction produces exactly the query that runs today.

The query variable is typed by var. DUPLICATA.Where returns IQueryable<DUPLICATA>, so reassigning it with a further Where compiles without casts. The Select of NUMERO and the ToList stay at the end, so the list is still materialised once and the parsing still happens in memory. This matters because the int and long TryParse calls cannot be translated into SQL. The existing comment explains this, and it stays true.

The prefix semantics do not change. For note "12", "123" still matches and still belongs to note "123". The direction filter narrows the candidate set, but it does nothing about that overlap. I keep the helper's comment about it and add one sentence about the direction. The header comment at the top of the file describes the two note lookups, so I extend it to say they can be limited to one direction and that the forms without that choice count both. Otherwise the header would misdescribe the class.

For the long variant, the reasoning is the same. With "1234567890123" as a payable and "12" as a receivable for note "12", the current long lookup returns 1234567890123. Under the new overload with true it returns 12, with false it returns 1234567890123, and with null it returns 1234567890123 again. The int variant in that same situation returns 12 for true or no direction, and null for false, because the long value fails int.TryParse and becomes null. That is the documented reason the long form exists, and it is unchanged.

For edge cases, an empty result still gives null from Max over an empty sequence of int? or long?. If all the remaining NUMEROs are non-numeric, Max over all-null values also still gives null. If the direction filter removes every row, the result is likewise null, not an exception. A null numeroNota behaves exactly as it does today, since the first Where is untouched. Overload resolution is unambiguous. The four-argument call binds only to the old forms. A call with a literal null as the fifth argument can only bind to the bool? overload, because no other five-parameter overload exists. So the forwarding line inside each old method reaches the new one and not itself.

Nothing else in the file needs to move. The insert, delete, count and the two length-ordered max lookups do not touch the helper. Callers in the services that use the four-argument note lookups, if any, keep compiling and keep getting the same values. ServicoFinanceiro's calls to the insert, delete, count and the other two max methods are unaffected.

A test should use one company, client and type with a receivable "121" and a payable "125" for note "12". It should assert that the four-argument int lookup returns 125, the new overload returns 121 for true and 125 for false, and null behaves like the old form. It should do the same for the long pair with one value above int.MaxValue. It should also cover a direction with no rows at all, which must give null, and a numeric row of the other direction that must not leak into the result.

@@ -5,7 +5,8 @@
  * full overload builds a single entity and saves it at once through the modification context, and
  * deletion removes a row through that same context. The scalar queries read from uNIPRODEntities
  * instead, and the two max-number lookups by note share one private query that lists the matching
- * NUMEROs and then parse them as int or long. Writes rethrow failures through
+ * NUMEROs and then parse them as int or long. Both lookups can also be limited to receivables or
+ * payables; their forms without that choice keep counting both directions. Writes rethrow failures through
  * Excecao.lancarExcecaoInnerException, reads through Excecao.lancarExcecao.
  */
 using System;
@@ -247,24 +248,45 @@
         #region Duplicata - Scalar
 
         /// <summary>
-        /// Os NUMEROs das duplicatas da empresa, do cliente e do tipo que começam pelo número da nota.
-        /// </summary>
-        private List<string> getDuplicataNumerosByNumeroNota(int idEmp, int idCliente, int idTipoDup, string numeroNota)
+        /// Os NUMEROs das duplicatas da empresa, do cliente e do tipo que começam pelo número da nota;
+        /// com isRecebimento, só as a receber (true) ou só as a pagar (false). Nulo conta as duas.
+        /// </summary>
+        private List<string> getDuplicataNumerosByNumeroNota(int idEmp, int idCliente, int idTipoDup, string numeroNota, bool? isRecebimento)
         {
             // A row matches only if company, client and type all match and NUMERO begins with
             // numeroNota. For note "12", the values "12", "121" and "12-1" all match, and so does
             // "123", which belongs to note "123". The whole list is loaded into memory, because
             // the numeric parsing in the callers runs there.
-            return ConexaoEntity.uNIPRODEntities.DUPLICATA.Where(row => row.IDEMP == idEmp && row.IDCLIENTE == idCliente && row.IDTIPODUP == idTipoDup && row.NUMERO.StartsWith(numeroNota))
-                                                          .Select(row => row.NUMERO).ToList();
+            var query = ConexaoEntity.uNIPRODEntities.DUPLICATA.Where(row => row.IDEMP == idEmp && row.IDCLIENTE == idCliente && row.IDTIPODUP == idTipoDup && row.NUMERO.StartsWith(numeroNota));
+            // A direction, when given, narrows the rows the same way the other max lookups do:
+            // true keeps receivables and false keeps payables. Without one the query is the same
+            // as before and both directions count. The value is copied to a plain bool so the
+            // comparison does not depend on a nullable inside the expression.
+            if (isRecebimento.HasValue)
+            {
+                bool recebimento = isRecebimento.Value;
+                query = query.Where(row => row.ISRECEBIMENTO == recebimento);
+            }
+            return query.Select(row => row.NUMERO).ToList();
         }
 
         /// <summary>
         /// O maior NUMERO (lido como número) das duplicatas da empresa, do cliente e do tipo que
         /// começam pelo número da nota; NUMEROs que não são números inteiros não contam. Nulo quando
-        /// não há nenhum.
+        /// não há nenhum. Conta as duplicatas a receber e a pagar.
         /// </summary>
         public int? scalarDuplicataMaxNumeroByNumeroNota(int idEmp, int idCliente, int idTipoDup, string numeroNota)
+        {
+            // Without a direction, receivables and payables both count, as they always have; the
+            // overload below does the work and rethrows failures.
+            return scalarDuplicataMaxNumeroByNumeroNota(idEmp, idCliente, idTipoDup, numeroNota, null);
+        }
+
+        /// <summary>
+        /// O mesmo, limitado às duplicatas a receber (isRecebimento true) ou a pagar (false); com
+        /// nulo conta os dois sentidos.
+        /// </summary>
+        public int? scalarDuplicataMaxNumeroByNumeroNota(int idEmp, int idCliente, int idTipoDup, string numeroNota, bool? isRecebimento)
         {
             try
             {
@@ -273,7 +295,8 @@
                 // all-null one. For example, "12", "121" and "12-1" give 12, 121 and null, so the
                 // result is 121. Values above int.MaxValue also parse to null, which is why the
                 // long variant below exists.
-                return getDuplicataNumerosByNumeroNota(idEmp, idCliente, idTipoDup, numeroNota)
+                // When the direction filter leaves no rows, Max still returns null.
+                return getDuplicataNumerosByNumeroNota(idEmp, idCliente, idTipoDup, numeroNota, isRecebimento)
                            .Select(numero => { int valor; return int.TryParse(numero, out valor) ? (int?)valor : null; }).Max();
             }
             catch (Exception ex)
@@ -289,11 +312,21 @@
         /// </summary>
         public long? scalarDuplicataMaxNumeroByNumeroNotaLong(int idEmp, int idCliente, int idTipoDup, string numeroNota)
         {
+            // As with the int form, no direction means both receivables and payables count.
+            return scalarDuplicataMaxNumeroByNumeroNotaLong(idEmp, idCliente, idTipoDup, numeroNota, null);
+        }
+
+        /// <summary>
+        /// O mesmo com o sentido escolhido (true a receber, false a pagar, nulo os dois), para
+        /// números que passam do int.
+        /// </summary>
+        public long? scalarDuplicataMaxNumeroByNumeroNotaLong(int idEmp, int idCliente, int idTipoDup, string numeroNota, bool? isRecebimento)
+        {
             try
             {
                 // Same pipeline with long. "1234567890123" is dropped by the int version but gives
                 // 1234567890123 here; non-integer text still maps to null and is skipped by Max.
-                return getDuplicataNumerosByNumeroNota(idEmp, idCliente, idTipoDup, numeroNota)
+                return getDuplicataNumerosByNumeroNota(idEmp, idCliente, idTipoDup, numeroNota, isRecebimento)
                            .Select(numero => { long valor; return long.TryParse(numero, out valor) ? (long?)valor : null; }).Max();
             }
             catch (Exception ex)
